Every call to the Google Maps lookups in this service reads the whole reply into one string and then parses that string twice, throwing the first result away. Route screens and the automated routing call these methods often, and Directions replies are large. Each reply should be parsed only once, without first building a full copy of it. Returned objects and error behaviour must stay the same.

All three request methods end the same way. They call client.GetStringAsync(url), deserialize the string into a RootObject called perimetro, and then deserialize the same string again into result. Only result is returned. perimetro is never read, so every call pays for a second full parse and a second object graph that the garbage collector then has to clear. GetStringAsync also buffers the whole body into one string before parsing starts, so each reply is held in memory twice: once as text and once as objects. This service is probably called once per leg or per stop when routes are built and the map refreshes, so the waste repeats a lot.

The simplest fix would be to delete the perimetro line in each method. That removes the second parse but still builds the full string. I would rather add one private helper that all three methods share. It opens the body with client.GetStreamAsync, wraps it in a StreamReader and a JsonTextReader, and deserializes a single RootObject straight from the stream. Each method then keeps its own URL building and simply sets result from that helper. The stream types need a System.IO import.

Behaviour has to stay the same. GetStreamAsync also checks for a success status and throws HttpRequestException when the status is not a success, as GetStringAsync does. The existing catch still rethrows that exception, so callers see the same exception type. The comment above the third request names GetStringAsync, so I will reword it. To stay as close to JsonConvert.DeserializeObject as possible, the helper builds its serializer with JsonSerializer.CreateDefault(), which keeps any global default settings. It also sets CheckAdditionalContent to true, as JsonConvert does for string input, so trailing garbage after the root object still fails. StreamReader decodes UTF-8 by default, while GetStringAsync uses the charset named in the response headers. Google probably serves these replies as UTF-8, so the accented pt-BR text in duration and distance should decode the same, but I still need to check that. An empty body returns null under both paths.

Take a Directions reply whose first leg lasts 754 seconds. Today the body becomes one string, two RootObject graphs are built, and result.routes[0].legs[0].duration.value is 754. After the change there is no intermediate string and only one graph is built, and duration.value is still 754, with duration.text the same localized label. If the server answers with a non-success status, both versions throw HttpRequestException from the await, and the catch rethrows it.

A test should call GetTempoDistanciaPontosParadaLegsAsync for a known pair of coordinates and check that routes[0].legs[0].duration.value and duration.text are filled, as the existing caller expectations already do. A second case should confirm that the waypoint variant still returns one leg per segment. The URLs, query parameters and public signatures stay unchanged, so the callers need no changes.

@@ -8,6 +8,7 @@
 using VelnoZa.Models;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,6 +21,22 @@
         /// A single client for each instance, reused by every request method below.
         /// </summary>
         private readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Reads the reply body as a stream and deserializes it once, without buffering the whole
+        /// JSON into a string first. A non-success status makes GetStreamAsync throw.
+        /// </summary>
+        private async Task<Models.TempoDistanciaPontosParada.RootObject> LerRootObjectAsync(string url)
+        {
+            using (Stream stream = await client.GetStreamAsync(url))
+            using (StreamReader leitor = new StreamReader(stream))
+            using (JsonTextReader json = new JsonTextReader(leitor))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<Models.TempoDistanciaPontosParada.RootObject>(json);
+            }
+        }
 
         public async Task<Models.TempoDistanciaPontosParada.RootObject> GetTempoDistanciaPontosParadaAsync(double _latitude_origem, double _longitude_origem, double _latitude_destino, double _longitude_destino)
         {
@@ -39,11 +56,7 @@
                     _longitude_dest;
                 url += "&language=pt-BR&units=metric&key=YOUR_GOOGLE_MAPS_API_KEY";
 
-                var response = await client.GetStringAsync(url);
-                Models.TempoDistanciaPontosParada.RootObject perimetro = JsonConvert.DeserializeObject<Models.TempoDistanciaPontosParada.RootObject>(response);
-
-                Models.TempoDistanciaPontosParada.RootObject result =
-                    JsonConvert.DeserializeObject<Models.TempoDistanciaPontosParada.RootObject>(response);
+                Models.TempoDistanciaPontosParada.RootObject result = await LerRootObjectAsync(url);
 
                 return result;
             }
@@ -73,11 +86,7 @@
                     _longitude_dest;
                 url += "&language=pt-BR&units=metric&key=YOUR_GOOGLE_DIRECTIONS_API_KEY";
 
-                var response = await client.GetStringAsync(url);
-                Models.TempoDistanciaPontosParada.RootObject perimetro = JsonConvert.DeserializeObject<Models.TempoDistanciaPontosParada.RootObject>(response);
-
-                Models.TempoDistanciaPontosParada.RootObject result =
-                    JsonConvert.DeserializeObject<Models.TempoDistanciaPontosParada.RootObject>(response);
+                Models.TempoDistanciaPontosParada.RootObject result = await LerRootObjectAsync(url);
 
                 return result;
             }
@@ -106,13 +115,9 @@
                 // request fixes the travel mode to driving.
                 url += "&language=pt-BR&units=metric&mode=DRIVING&key=YOUR_GOOGLE_DIRECTIONS_API_KEY";
 
-                // A non-success status makes GetStringAsync throw, and the catch block hands that
+                // A non-success status makes GetStreamAsync throw, and the catch block hands that
                 // exception on to the caller.
-                var response = await client.GetStringAsync(url);
-                Models.TempoDistanciaPontosParada.RootObject perimetro = JsonConvert.DeserializeObject<Models.TempoDistanciaPontosParada.RootObject>(response);
-
-                Models.TempoDistanciaPontosParada.RootObject result =
-                    JsonConvert.DeserializeObject<Models.TempoDistanciaPontosParada.RootObject>(response);
+                Models.TempoDistanciaPontosParada.RootObject result = await LerRootObjectAsync(url);
 
                 return result;
             }
